Looking up a DSIJ emitter for binding only works when the InstanceId arrives as a real Guid inside a key dictionary. Pages often hold that identifier as text, and today the text form throws a cast exception. Accept it in key lookups, with malformed text failing as a format error.

Also let callers bind an emitter from the identifier alone, and bind a chosen set from several identifiers or one comma-separated text. The set should follow the given order, hold each emitter once and leave out identifiers that match nothing. Existing Guid and missing-key lookups must behave as now.

SelectObject takes an IDictionary, returns null when it has no InstanceId entry, and otherwise unboxes the entry with a direct cast to Guid before calling GetDSIJEmetteurByPK. The cast is the whole problem: unboxing a string as a Guid throws InvalidCastException, even if the string spells a perfectly good identifier. A binding layer is where values from query strings, hidden fields and list controls tend to land, and those are text.

The second gap is the shape of the entry point. Select wants a dictionary, so a caller with one identifier has to build a one-entry dictionary and know the key name. A caller with several identifiers has to repeat that per emitter and collect the results itself. Both needs come from the same place, namely that the InstanceId is only usable here in one exact form, so I treat them as one piece of work.

I put the interpretation of the value in one private method, ToInstanceId, and let every lookup go through it. A string is trimmed and parsed with the Guid constructor; anything else meets the same cast as today. The alternative is to convert inside Select before it calls the base version, but that leaves SelectObject strict for whoever reaches it through a base-typed reference. SelectObject is the override, so fixing it there covers both routes. The key name also moves into a private constant, because a second method now has to write the same key that SelectObject reads.

Take the boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 under InstanceId. Now the cast succeeds and the Guid goes to GetDSIJEmetteurByPK; afterwards ToInstanceId sees that it is not a string, casts it, and the same Guid goes to the same call. With the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the present code throws InvalidCastException, while the new code parses it and looks up that very Guid.

The failure cases need care because the existing comment spells them out. A dictionary without InstanceId still gives null. A null value still throws NullReferenceException on unboxing, and an integer still fails the cast. What does shift is malformed text: "abc" throws InvalidCastException today and throws FormatException afterwards. I think that is the more honest error, since text is now a legitimate type and only its content is wrong. I do not turn it into a null result, because that would make a broken link look like a deleted emitter.

For the single identifier I add SelectByInstanceId, which builds the dictionary and hands it to the typed Select. I could call GetDSIJEmetteurByPK and wrap the result directly, but whatever the base Select does around the lookup, probably including how it treats a missing record, should apply equally to both ways of asking. Going through Select keeps them from drifting apart. Its parameter is an object so that a Guid and its text are both accepted without two overloads.

For several identifiers, SelectObjectsByInstanceIds walks the sequence and calls GetDSIJEmetteurByPK for each. The other route would be a filter string for the query method, but that means writing filter syntax that I would have to guess at, and it would probably return rows in the query's order. One lookup per identifier costs more calls, yet a hand-picked selection is normally short, and the caller's order comes for free. Wrapping goes through NewBindingObject, so each item becomes a DSIJEmetteurBindingObject with its business object set in the usual way.

There is a trap in accepting IEnumerable: a string is one, made of characters. Without special treatment, a comma-separated text would reach the loop as single characters, which ToInstanceId cannot even interpret. So a string is split on commas first, with empty pieces dropped. An empty text therefore gives an empty list, and a trailing comma does no harm. Spaces around an identifier are handled by the trim in ToInstanceId. A piece made only of spaces is not empty, so it still ends in a FormatException, which seems acceptable for damaged input.

Repeats are compared as Guids after conversion, so an uppercase text and a lowercase text of the same identifier count as one, as do a Guid and its text. Say A and B are known emitters and C is not: the input "B,A,B,C" gives two items, B then A. This relies on GetDSIJEmetteurByPK returning null for an unknown key. That is probably so, but it still has to be checked; if it throws instead, the exception passes straight through to the caller.

Two pieces of documentation have to follow. The summary in the Binding region says that all three methods there are declared with new, which stops being true once the region holds methods that hide nothing, so it has to name the three it means. The opening description says that key lookups use the InstanceId Guid and should mention the text form and the list. The two added methods carry the Select attribute with false for the default flag, so they do not compete with the methods that already claim to be the default.

Tests should pin that a Guid and its text reach the same emitter through both SelectObject and Select, and that a missing key still yields null. They should also pin the three exception types for null, an integer and malformed text. For the list, I want the order, the single occurrence of a repeat given in different letter case, the omission of an unknown identifier, and the empty text. One case should pass an array of Guids and another the joined text of the same Guids, and expect equal results.

@@ -2,7 +2,8 @@
  * Adapts DSIJ emitter records from PaieMainManager.DeclarationDSIJManager for data binding,
  * wrapping each one in a DSIJEmetteurBindingObject. Unlike the import managers, it derives from
  * PaieDataBindingManager, so its typed Binding methods convert from plain UbiDataBindingObject
- * items. Lookups by key call GetDSIJEmetteurByPK with the InstanceId Guid. Filtered queries pass
+ * items. Lookups by key call GetDSIJEmetteurByPK with the InstanceId, given as a Guid or as its
+ * text form, for one emitter or for a chosen set of them. Filtered queries pass
  * the caller's filter and sort expression to GetDSIJEmetteurs.
  */
 using System;
@@ -28,6 +29,8 @@
 
 public class DSIJEmetteurBindingManager : PaieDataBindingManager
 {
+	private const string InstanceIdKey = "InstanceId";
+
 	public override UbiCollection AllObjects()
 	{
 		return PaieMainManager.DeclarationDSIJManager.GetAllDSIJEmetteurs();
@@ -54,18 +57,26 @@
 
 	public override UbiTransactable SelectObject(IDictionary keys)
 	{
-		// Returns null when InstanceId is absent. A non-Guid value makes the cast throw, and a
-		// null value throws NullReferenceException on unboxing.
-		if (!keys.Contains("InstanceId"))
+		// Returns null when InstanceId is absent. The value may be a Guid or its text form; see
+		// ToInstanceId for what happens to anything else.
+		if (!keys.Contains(InstanceIdKey))
 			return null;
-		Guid idDSIJEmetteur = (Guid)keys["InstanceId"];
+		Guid idDSIJEmetteur = ToInstanceId(keys[InstanceIdKey]);
 		return PaieMainManager.DeclarationDSIJManager.GetDSIJEmetteurByPK(idDSIJEmetteur);
+	}
+
+	// Text is parsed, so text that is not a Guid throws FormatException. Any other non-Guid value
+	// makes the cast throw, and a null value throws NullReferenceException on unboxing.
+	private static Guid ToInstanceId(object value)
+	{
+		string text = value as string;
+		return text != null ? new Guid(text.Trim()) : (Guid)value;
 	}
 
 	#region Binding
 
 	/// <summary>
-	/// All three Binding methods are declared with new, so they hide the base versions rather than
+	/// SelectObjects, Select and SelectObjectsSuchThat are declared with new, so they hide the base versions rather than
 	/// override them, and code holding a base-typed reference still gets the untyped lists.
 	/// </summary>
 	[DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -84,6 +95,17 @@
 		return (DSIJEmetteurBindingObject)base.Select(keys);
 	}
 
+	/// <summary>
+	/// Same lookup as Select, for callers that hold the identifier alone rather than a dictionary.
+	/// </summary>
+	[DataObjectMethod(DataObjectMethodType.Select, false)]
+	public DSIJEmetteurBindingObject SelectByInstanceId(object instanceId)
+	{
+		System.Collections.Hashtable keys = new System.Collections.Hashtable();
+		keys[InstanceIdKey] = instanceId;
+		return Select(keys);
+	}
+
 	[DataObjectMethod(DataObjectMethodType.Select, true)]
 	public new System.Collections.Generic.List<DSIJEmetteurBindingObject> SelectObjectsSuchThat(IDictionary values, string sortExpression)
 	{
@@ -94,5 +116,33 @@
 			}));
 	}
 	
+	/// <summary>
+	/// Binds the chosen emitters in the order given. instanceIds is a sequence of identifiers or
+	/// one comma-separated text; repeats are taken once and unknown identifiers are left out.
+	/// </summary>
+	[DataObjectMethod(DataObjectMethodType.Select, false)]
+	public System.Collections.Generic.List<DSIJEmetteurBindingObject> SelectObjectsByInstanceIds(IEnumerable instanceIds)
+	{
+		// A string is itself a sequence of characters, so it has to be split before the loop.
+		string text = instanceIds as string;
+		if (text != null)
+			instanceIds = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+		System.Collections.Generic.List<Guid> done = new System.Collections.Generic.List<Guid>();
+		System.Collections.Generic.List<DSIJEmetteurBindingObject> emetteurs = new System.Collections.Generic.List<DSIJEmetteurBindingObject>();
+		foreach (object value in instanceIds)
+		{
+			Guid idDSIJEmetteur = ToInstanceId(value);
+			if (done.Contains(idDSIJEmetteur))
+				continue;
+			done.Add(idDSIJEmetteur);
+
+			UbiTransactable emetteur = PaieMainManager.DeclarationDSIJManager.GetDSIJEmetteurByPK(idDSIJEmetteur);
+			if (emetteur != null)
+				emetteurs.Add((DSIJEmetteurBindingObject)NewBindingObject(emetteur));
+		}
+		return emetteurs;
+	}
+
 	#endregion
 }
